The send tests only ever post to the same two receivers, so nothing checks that the charge and the cancel refund scale with the number of receivers. Each of SMS and MMS needs a case with a single receiver on a reserved send, covering the charge, the stored balance, the rows and the refund.

The helper that builds the send form hardcodes `sTel` to two comma-separated numbers, and the only test is built around that. The balance arithmetic is therefore only exercised with a factor of two receivers per send. A server that charged a flat amount per send, or that counted receivers wrongly, could still land on the right totals, because with two sends and two receivers each, both factors are two. A single receiver separates the per-receiver charge from the per-send charge.

I want the helper to accept the receiver list as an optional parameter, with the current two numbers as its default. Every existing call to `Message` then builds exactly the same form. Writing a second dictionary by hand would duplicate the other fields, so I prefer the parameter. A new theory with the same two InlineData rows as the existing test then makes one reserved send to one number and cancels it. The new method shares the existing method's parameters, so the SMS and MMS rates and units come from the same `WebHost` constants.

The assertions follow the rule the existing test states: one message costs rate times unit, and a cancel gives back one unit per reserved row. After the reserved send, the result should be "success". The cost field and the stored balance should both equal `WebHost.Balance - rate * unit`, and the table should hold one row. After the cancel, the balance should be that figure plus `unit`, and the table should be empty. This time I also assert the reserved send's own result, which the existing test never checks.

For a concrete case, take the unit values the existing comments probably rely on, 20 for SMS and 30 for MMS, with a starting balance of 10,000. An SMS reservation to one number should leave 9,980 with one row. The cancel then brings the balance back to 10,000 and zero rows. For MMS at rate 2.5, the figures are 9,925 after the send and 9,955 after the cancel. Under the present helper this case cannot be expressed without editing the form it returns, since every form it builds goes to two receivers.

@@ -28,9 +28,9 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
-        private static Dictionary<string, string> Message(string sGubun, string when) => new Dictionary<string, string>
+        private static Dictionary<string, string> Message(string sGubun, string when, string sTel = "01011112222,01033334444") => new Dictionary<string, string>
         {
-            ["sTel"] = "01011112222,01033334444",
+            ["sTel"] = sTel,
             ["sMsg"] = "안녕하세요",
             ["ReTel"] = WebHost.SenderNumber,
             ["sGubun"] = sGubun,
@@ -76,5 +76,27 @@
             JsonElement none = await PostAsync(client, "/Home/" + cancel);
             Assert.Equal("blank", none.GetProperty("result").GetString());
         }
+
+        [Theory]
+        [InlineData("Send_Msg", "Del_ReSMS", "VELLARIA_SMS", 1.0, WebHost.Unit1)]
+        [InlineData("Send_MMS", "Del_ReMMS", "VELLARIA_MMS", 2.5, WebHost.Unit2)]
+        public async Task ReserveForOneReceiver_ChargesAndRefundsOneMessage(string send, string cancel, string table, double rate, double unit)
+        {
+            HttpClient client = await _host.LoggedInClientAsync();
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+
+            // One receiver makes one message, charged rate times unit, and one reserved row.
+            JsonElement reserved = await PostAsync(client, "/Home/" + send, Message("1", tomorrow, "01011112222"));
+            double afterSend = WebHost.Balance - rate * unit;
+            Assert.Equal("success", reserved.GetProperty("result").GetString());
+            Assert.Equal(afterSend, reserved.GetProperty("cost").GetDouble());
+            Assert.Equal(afterSend, _host.StoredBalance());
+            Assert.Equal(1, _host.Count(table));
+
+            // The cancel gives back one unit for the single reserved row and empties the table.
+            Assert.Equal("success", (await PostAsync(client, "/Home/" + cancel)).GetProperty("result").GetString());
+            Assert.Equal(afterSend + unit, _host.StoredBalance());
+            Assert.Equal(0, _host.Count(table));
+        }
     }
 }
